The possession tests check a walk against a turned view only for W, so sideways and backward walking could follow the world axes, or swap sides, unnoticed. The W check also looks only at the angle, which a soldier who never moves would satisfy. I want all four walk keys held to the view's heading, and a walk to count only when ground is covered.

After the pointer moves right, the present walk check holds W for a second, takes the displacement in walked, and requires it to lie within 15 degrees of the camera heading. That is a good check of direction, but it says nothing of distance. Vector3.Angle returns 0 when one of its vectors has practically no length, so a soldier who stands still after the turn gives walked as (0, 0, 0), an angle of 0, and 0 < 15 passes. Requiring walked.magnitude > 1f beside it closes that hole: the same still soldier gives 0 > 1 and the test fails. I keep the 15 degree check as it is.

The larger gap is that this comparison with the turned view is made for W alone. Sideways and backward movement probably comes from the same input code, but a wrong sign or a missing rotation there would leave W perfectly good. A theory with one row each for A, S and D, carrying the angle each key should add to the heading, covers this without three near-identical test bodies. The rows are -90, 180 and 90. I leave W out of the rows because the walk above already covers it.

The view has to be turned before the key is held, otherwise world axes and view axes nearly coincide and the test proves little. I use the same pointer move to 1160, 540 as the W walk, whose heading is already required to lie between 30 and 90. Take a heading of 60: D should send the soldier towards 150. If D ignored the view, he would go towards 90, which is 60 degrees off and fails. For A the wanted direction is -30, and a world-axis walk towards -90 is again 60 off.

The tolerance needs some thought. The soldier probably turns his body as he sets off, and a quarter or half turn may bend the start of the path more than the W walk does, so 15 degrees could be too tight. I choose 30. A key that ignores the view misses by exactly the heading, which is above 30 after this pointer move, so the mistake is still caught, and swapped sides miss by 180. The theory also needs the distance check, for the same reason as the W walk; one metre in a second is meant as a modest floor, and whether the backward walk clears it comfortably still has to be checked by running it.

One more point is cleanup. A theory runs several times, and a failing row should not leave the next one starting in possession. I therefore read the heading and the displacement first, press F to give the soldier back, and only then assert on the stored values. Nothing is asserted while he is still possessed, so no finally block is needed.

@@ -70,6 +70,8 @@
             start = unit.transform.position;
             CameraTests.Hold(KeyCode.W, 1);
             var walked = unit.transform.position - start;
+            // The angle to a zero vector is 0, so the soldier must first have covered some ground.
+            Assert.True(walked.magnitude > 1f);
             // The next walk must run within 15 degrees of that heading.
             Assert.True(Vector3.Angle(walked, Quaternion.Euler(0, heading, 0) * Vector3.forward) < 15);
             // The camera's unit tracker stays within 0.1 m of the soldier.
@@ -82,6 +84,30 @@
             Assert.Equal(BattleFSMController.BattleStateType.NoneSelect, State);
             Assert.Equal(PlatformSpecificController.CameraControllerState.Strategy, CameraState);
             Assert.Equal(CameraController.CameraType.OverLookCamera, CameraController.current.CurrentCameraType);
+        }
+
+        // Each key walks at its own angle to the camera heading: A left, S back, D right.
+        [Theory]
+        [InlineData(KeyCode.A, -90f)]
+        [InlineData(KeyCode.S, 180f)]
+        [InlineData(KeyCode.D, 90f)]
+        public void TheSideAndBackKeysWalkRelativeToTheTurnedView(KeyCode key, float turn)
+        {
+            var unit = PossessShields();
+            // Turns the view first, so that walking along the world's axes would show.
+            GameFixture.Run("mouse 1160 540");
+            float heading = CameraController.current.Cam.transform.eulerAngles.y;
+            var start = unit.transform.position;
+            CameraTests.Hold(key, 1);
+            var walked = unit.transform.position - start;
+            // Gives the soldier back before asserting, so a failing key leaves no possession behind.
+            GameFixture.Run("key F");
+
+            Assert.True(walked.magnitude > 1f);
+            // Wider than for W, as he may have to turn round first, but still less than the turn
+            // of the view.
+            var wanted = Quaternion.Euler(0, heading + turn, 0) * Vector3.forward;
+            Assert.True(Vector3.Angle(walked, wanted) < 30);
         }
 
         [Fact]
